The report-log writer opens and closes its file with roundabout stream handling. Clearing the log builds a stream writer only to close it straight away. Appending a line wraps the writer in a using statement and then closes it a second time after it has been disposed. The log path is also pieced together by hand in both places. This reads as confused, and it invites resource mistakes whenever someone touches it.

The log should be cleared and appended in the plain, direct way, and the path should be built in one place. The file contents, the line format and the silent failure handling must stay exactly as they are.

The logger does two things with the file. It empties it once, when the object is constructed, and afterwards it appends one line per call. Today the emptying is done by constructing a `StreamWriter` with the append flag set to false and closing it immediately. Nothing is ever written through that writer. It exists only for the truncating side effect of opening the file in create mode. A reader has to know that detail of the constructor to see that the method clears the file.

The appending path is worse. `File.AppendText` returns a writer that is stored in a local. That local is then handed to a `using` statement with no braces, so only `writer.WriteLine(line)` is its body. After the using block has disposed the writer, `writer.Close()` is called again. The second close happens to be harmless, because closing a disposed stream writer does nothing. Still, it suggests the author was unsure who owns the writer. Anyone moving a line around here could easily end up writing to a disposed object. Stray whitespace-only lines inside the method make the shape harder to read.

Both methods also rebuild the path inline as `RalreRoTempDir + pt_Ralrero_IO.FILE_WORK_REPORT_LOG`. The doc comment on `pt_Ralrero_IO` promises that the file name is read from the owning instance on every write, so later calls to `Update_File_Path` redirect what follows. That promise has to hold after the cleanup. The path must not be captured once in the constructor.

The standard library already has the exact operations this class performs. `File.WriteAllText` with an empty string creates the file if it is missing, truncates it if it exists, and closes it. That is what `Reset_Logg` means to do. `File.AppendAllText` opens for append, creating the file if needed, writes the text and closes. Used with `line + Environment.NewLine`, it writes what `WriteLine` writes with a default writer, since a `StreamWriter`'s `NewLine` defaults to `Environment.NewLine`. Neither call leaves a writer variable lying around, so the double close goes away by construction rather than by care.

I considered keeping the stream writer and just fixing the using block with braces. That would remove the double close, but the reset method would still rely on the side effect of a writer that is never used. Two idioms would remain for what are really "overwrite with nothing" and "append this text". I also considered `Path.Combine` for the path. It inserts a directory separator when the temp directory lacks a trailing one, which would change the file location for some configurations. The task is to change how the code reads, not where the log lands, so plain concatenation stays.

For the path, I add a small private read-only property whose getter performs the same concatenation each time it is read. That keeps the per-call lookup of `FILE_WORK_REPORT_LOG`, so redirection through the owning instance still works. The two methods now share one definition of where the log lives. The property is private, so nothing outside the class sees a new name.

The encoding does not change. `File.AppendText` and the two-argument `StreamWriter` constructor both use UTF-8 without a byte order mark. `File.AppendAllText` and `File.WriteAllText` without an explicit encoding do the same. Writing an empty string through `WriteAllText` emits no bytes at all, so the reset still leaves a zero-length file, as before. Exceptions behave as they do now: any I/O or access failure is thrown inside the existing try blocks, caught, and turned into a false return that the callers ignore.

The doc comments over `Reset_Logg` and `Log` describe the mechanics, "opens without append" and "opens, appends and closes for every line". I reword them to match the new calls. The guarantee that each entry is on disk when the call returns still holds, because `AppendAllText` closes the file before returning. The file header comment stays accurate as it is. The constructor still empties the file, each write still appends one prefixed line, and failures are still swallowed.

For a concrete case, suppose the temp directory is `C:\T\` and `FILE_WORK_REPORT_LOG` is `work.log`. Constructing the logger leaves `C:\T\work.log` empty, both now and after the change. A call to `Write_File_Open("a.dwg")` then appends `FILE_OPEN=a.dwg` followed by the platform newline. Under both versions the file afterwards holds exactly those bytes. If the owning instance changes its file name to `other.log` before the next call, `Write_Error("Unable to Save file.")` lands in `C:\T\other.log` as `ERROR=Unable to Save file.` plus newline, because the property reads the name again. If the directory does not exist, both versions throw `DirectoryNotFoundException` inside the try, and `Log` returns false.

A test should pin down several things. The file must be zero bytes after construction, even when it held content before. Two consecutive writes must produce two lines in order with the expected prefixes and no byte order mark. Changing the owner's file name between writes must send the second line to the new file. An unwritable path must yield false rather than an exception. The callers in the AutoCAD I/O class only construct the logger and call the `Write_*` methods, and those signatures do not change.

@@ -12,6 +12,14 @@
     public class Work_Logger
     {
         private string RalreRoTempDir;
+        /// <summary>
+        /// Full path of the report log, rebuilt from the temp directory and the owning
+        /// instance's FILE_WORK_REPORT_LOG each time it is read.
+        /// </summary>
+        private string Log_File_Path
+        {
+            get { return RalreRoTempDir + pt_Ralrero_IO.FILE_WORK_REPORT_LOG; }
+        }
         /// <summary>
         /// The file name is read from this instance on every write, so later calls to
         /// Update_File_Path redirect the log lines that follow.
@@ -33,15 +41,14 @@
         }
 
         /// <summary>
-        /// Opens without append, which truncates the log to empty; a failure returns false and is
-        /// ignored.
+        /// Overwrites the log with empty text, creating it if needed; a failure returns false and
+        /// is ignored.
         /// </summary>
         private bool Reset_Logg()
         {
             try
             {
-                StreamWriter writer = new StreamWriter(RalreRoTempDir + pt_Ralrero_IO.FILE_WORK_REPORT_LOG, false);
-                writer.Close();
+                File.WriteAllText(Log_File_Path, String.Empty);
                 return true;
             }
             catch (Exception)
@@ -80,20 +87,14 @@
         }
 
         /// <summary>
-        /// Opens, appends and closes for every line, so each entry is on disk once the call
-        /// returns.
+        /// Appends the line and a newline, closing the file before returning, so each entry is on
+        /// disk once the call returns.
         /// </summary>
         private bool Log(string line)
         {
-            
             try
             {
-                
-                StreamWriter writer = File.AppendText(RalreRoTempDir + pt_Ralrero_IO.FILE_WORK_REPORT_LOG);
-                using (writer)
-                writer.WriteLine(line);
-                
-                writer.Close();
+                File.AppendAllText(Log_File_Path, line + Environment.NewLine);
                 return true;
             }
             catch (Exception)
